Optimising a track's points gives wrong results. When the recorded samples are more than a metre apart, the resampler divides zero by zero and writes NaN points into both the export file and the track. It also drops the last metre. After an optimise, the map is drawn from stale rotated points, and the rotation gets applied twice once the slider moves. If the export file is locked, the app crashes.

Optimising should give clean, evenly interpolated one-metre points, and a failed write should leave the loaded track as it was.

Both optimise buttons, Optimizer_Click and clickOptimize, do the same thing with a different file name and scale. Each one calls MOptimizer twice, once for trackX1d and once for trackZ1d. It then writes "index;x;z" lines with a bare StreamWriter and, inside the same write loop, overwrites dist1, trackX1 and trackZ1 with the results. Finally it sets m1_gesamt1 and redraws. Because the logic is copied, every defect exists twice, so I want one shared export routine that both handlers call.

The main defect is in MOptimizer. It keeps n as "the last metre filled" and, when a sample's whole-metre distance passes n, it interpolates with the slope (oInput[k] - oInput[n]) / (dist1[k] - dist1[n]). Here n is an output metre index, but it is used to index the input arrays. That only works while the input spacing is about one sample per metre, so that input index n lies near metre n. Once samples are further apart, n runs ahead of k.

Take distances {0, 2, 4}, values {0, 4, 8} and m_trackLength 10. For k = 1 the slope is 2, giving output[1] = 2 and output[2] = 4, and n becomes 2. For k = 2 the slope is (oInput[2] - oInput[2]) / (dist1[2] - dist1[2]), which is 0/0 and so NaN. output[3] and output[4] become NaN and n ends at 4. After the loop, output[10] receives oInput[3], an element one past the samples in use, which then falls outside the returned range anyway. The result is {0, 2, 4, NaN}: one NaN point, and the sample at metre 4 is lost. Besides the index mix-up, each segment is anchored at output[n] and not at the previous sample, so a sample at a fractional distance shifts the whole segment.

The code also drops the final metre by design. With the documented example, distances {0, 1, 3} and values {0, 2, 8}, it fills 0, 2, 5, 8 but returns only the first n values, {0, 2, 5}. The last real sample never reaches the file or the arrays. The ToString/Convert.ToDouble round trip on every value adds nothing either.

The second defect concerns rotation. The handlers resample the rotated arrays trackX1d/trackZ1d and store the result in the unrotated source arrays trackX1/trackZ1; the old summary even says the stored source points "already include the current rotation". The next RotateTrack call, such as any slider move, then rotates those points by the slider angle again, so an optimise at 90° followed by a touch of the slider shows the track turned by about 180°. Right after the optimise, the handlers call DrawRaceTrackWindow without rebuilding trackX1d, while m1_gesamt1 already holds the new count. The drawing code probably reads the rotated arrays, so it shows the old points cut to the new count.

The third defect is that the StreamWriter is neither wrapped in using nor guarded. A locked file throws out of a click handler, and because the arrays are overwritten inside the write loop, a failure part-way leaves half-replaced source data. SaveSettings_Click already shows the pattern this window uses: try, "Can't write … Is it open somewhere?" in a MessageBox, and the in-memory arrays touched only after a successful write.

I replace MOptimizer with a resampler that works on the unrotated source arrays and produces both coordinates in one pass. For each whole metre m it advances k to the first sample whose distance is at least m and interpolates linearly between samples k-1 and k, with t = (m - d0) / (d1 - d0) clamped to [0, 1]. Two samples at the same distance give t = 0, the earlier sample, with no division. A metre before the first sample clamps to that sample.

The last metre is the floor of the last sample's distance, capped at m_trackLength when that is known, and that metre is included. For {0, 2, 4} / {0, 4, 8} the new result is 0, 2, 4, 6, 8; for {0, 1, 3} / {0, 2, 8} it is 0, 2, 5, 8. The count is also capped at the lengths of trackX1 and dist1, so an unusually long sample set cannot write past them. The count is still stored in _newDistance, which the handlers use in their console messages.

I considered keeping the two-call shape and only fixing the slope, but a single pass is needed. The X and Z passes have to agree on count and segment, and calling the same routine twice set _newDistance twice, though both calls derive it from the same dist1 and m_trackLength.

The new resampler also behaves differently when m_trackLength is 0, meaning the track-information cell is empty. Today the loop never runs, the handlers write an empty file and set m1_gesamt1 to 0, which clears the map. Now the resampler falls back to the samples' own extent. Only fewer than two samples give a count of 0, and in that case the export prints a console line and returns without writing or touching anything.

I keep the file contents the same, because files such as Track_New_<id> and Track_Opt_<id>.csv may be read elsewhere. They keep the "index;x;z" layout, invariant culture, no extension for the first and the factor 100 for the csv. They also still hold rotated coordinates, as today. Rotation is linear, and linear interpolation commutes with it, so rotating the resampled unrotated points by the slider angle gives what resampling the rotated arrays would, minus the bugs. The export therefore computes the rotation with sld_rotate.Value, exactly as RotateTrack does, writes the file, and only then commits. It sets dist1 to 0, 1, 2, …, replaces trackX1/trackZ1 with the unrotated results, sets m1_gesamt1, calls RotateTrack and redraws, so the rotation is applied exactly once.

The directory check and creation move inside the try, so a failure to create the folder also ends in the message and not a crash. The message follows SaveSettings_Click's wording style. The handlers keep their own console texts, "Messung hat … Meter Strecke." and the variant with "Verzeichnis:", printed only when the export succeeds.

A test should pin down several things. Widely spaced samples produce no NaN. The last metre is included. Duplicate distances return the earlier sample. m_trackLength caps the count at m_trackLength + 1. A locked target file leaves trackX1, trackZ1, dist1 and m1_gesamt1 untouched. Finally, optimising at a non-zero rotation and then moving the slider by zero degrees leaves the drawn track where it was.

@@ -25,8 +25,8 @@
     public partial class RaceTrack : Window
     {
         /// <summary>
-        /// Number of one-metre points the last MOptimizer call produced; both optimize handlers use
-        /// it as their write-loop bound, so MOptimizer must run first.
+        /// Number of one-metre points the last ResampleTrack call produced; the optimize handlers
+        /// report it after a successful export.
         /// </summary>
         private int _newDistance;
         /// <summary>
@@ -379,53 +379,18 @@
 
         
         /// <summary>
-        /// Resamples the rotated arrays to one point per metre and writes "index;x;z" lines to
-        /// Track_New_&lt;id&gt;, which has no extension. The results then replace the source
-        /// arrays, so the stored source points already include the current rotation.
+        /// Resamples the track to one point per metre and writes "index;x;z" lines with the
+        /// rotated coordinates to Track_New_&lt;id&gt;, which has no extension. The unrotated
+        /// results then replace the source arrays, so the current rotation is applied only once.
         /// </summary>
         private void Optimizer_Click(object sender, RoutedEventArgs e)
         {
-            double[] trackOpt = new double[120000];
-            double[] trackOpt2 = new double[120000];
-
-            trackOpt = MOptimizer(MainWindow.trackX1d);
-            trackOpt2 = MOptimizer(MainWindow.trackZ1d);
-
             var trackName = "Track_New_" + m_trackId.ToString();
-            // Both MOptimizer calls set _newDistance from the same dist1 and m_trackLength, so the
-            // two result arrays have the same length.
-            var fileMeasure = Path.Combine(pathMeasString, trackName);
-
-            if (Directory.Exists(pathMeasString))
-            {
-                Console.WriteLine("That path exists already.");           
-            }
-            else
-            {
-                _ = Directory.CreateDirectory(pathMeasString);
-            }
-
-            // Opened in overwrite mode, so an earlier file of the same name is replaced.
-            var sw = new StreamWriter(fileMeasure);
-
-            for (var n = 0; n < _newDistance; n++)
-            {
-                var pointLine = n.ToString() + ";" + trackOpt[n].ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + trackOpt2[n].ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                sw.WriteLine(pointLine);
-            
-                // Distances become 0, 1, 2, … so a later resample sees exactly one sample per
-                // metre.
-                dist1[n] = n;
-                trackX1[n] = trackOpt[n];
-                trackZ1[n] = trackOpt2[n];
-            }
-
-            // Later rotation and drawing use only this many points.
-            m1_gesamt1 = _newDistance;
-            Console.WriteLine("Messung hat " + _newDistance.ToString() + " Meter Strecke.");
-            sw.Close();
-            DrawRaceTrackWindow(m_trackId);
+
+            if (ExportResampledTrack(trackName, 1))
+            {
+                Console.WriteLine("Messung hat " + _newDistance.ToString() + " Meter Strecke.");
+            }
         }
         /// <summary>
         /// Writes the track's settings file as "key;value" lines: a header with id and name, the
@@ -630,102 +595,141 @@
         /// </summary>
         private void clickOptimize(object sender, RoutedEventArgs e)
         {
-            double[] trackOpt = new double[120000];
-            double[] trackOpt2 = new double[120000];
-            trackOpt = MOptimizer(MainWindow.trackX1d);
-            trackOpt2 = MOptimizer(MainWindow.trackZ1d);
-
             var trackName = "Track_Opt_" + m_trackId.ToString() + ".csv";
+
+            if (ExportResampledTrack(trackName, 100))
+            {
+                Console.WriteLine("Messung hat " + _newDistance.ToString() + " Meter Strecke. Verzeichnis: " + pathMeasString);
+            }
+        }
+
+        /// <summary>
+        /// Resamples the track, writes one "index;x;z" line per metre to pathMeasString with the
+        /// coordinates rotated by the slider angle and multiplied by factor, and only after the
+        /// file is closed replaces dist1, trackX1, trackZ1 and m1_gesamt1 and rebuilds the rotated
+        /// arrays. Returns false, leaving the track unchanged, when there is nothing to resample
+        /// or the file can't be written.
+        /// </summary>
+        private bool ExportResampledTrack(string trackName, double factor)
+        {
+            var count = ResampleTrack(out var pointsX, out var pointsZ);
+
+            if (count == 0)
+            {
+                Console.WriteLine("No track points to resample.");
+                return false;
+            }
+
             var fileMeasure = Path.Combine(pathMeasString, trackName);
 
-            if (Directory.Exists(pathMeasString))
-            {
-                Console.WriteLine("That path exists already.");
-            }
-            else
-            {
-                _ = Directory.CreateDirectory(pathMeasString);
-            }
-
-            var sw = new StreamWriter(fileMeasure);
-
-            for (var n = 0; n < _newDistance; n++)
-            {
-                var pointLine = n.ToString() + ";" + (trackOpt[n] * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + (trackOpt2[n] * 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                sw.WriteLine(pointLine);
-
-                dist1[n] = n;
-                trackX1[n] = trackOpt[n];
-                trackZ1[n] = trackOpt2[n];
-            }
-
-            m1_gesamt1 = _newDistance;
-            Console.WriteLine("Messung hat " + _newDistance.ToString() + " Meter Strecke. Verzeichnis: " + pathMeasString);
-            sw.Close();
-
-            DrawRaceTrackWindow(m_trackId);
-        }
-
-        /// <summary>
-        /// Resamples one coordinate array to one value per metre using dist1 as each sample's
-        /// distance. n is the last metre filled; when a sample's whole-metre distance passes n,
-        /// metres n+1 up to that distance are filled linearly from output[n], with the slope
-        /// between input elements k and n. With distances {0, 1, 3} and values {0, 2, 8} the output
-        /// is 0, 2, 5, 8 and n ends at 3. The result is the first n values, here {0, 2, 5}, and
-        /// _newDistance becomes n.
-        /// </summary>
-        private double[] MOptimizer(double[] oInput)
-        {
-            // Five spare slots leave room for the one-past-length index that the break below can
-            // reach.
-            int iOutputElements = m_trackLength + 5;
-
-            double[] output = new double[iOutputElements];
-
-
-            int n = 0;
-            output[0] = oInput[0];
-            n = 0;
-            // Stops once the track length is covered or the samples run out, whichever comes
-            // first.
-            for (var k = 0; ((double)n < m_trackLength) &&
-                (k < m1_gesamt1); k++)
-            {
-                if ((int)dist1[k] > n)
+            // The file keeps the rotated coordinates; rotating the resampled points gives the same
+            // values as resampling the rotated arrays, because both steps are linear.
+            var angle = (sld_rotate.Value / 360) * 2 * Math.PI;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            try
+            {
+                if (Directory.Exists(pathMeasString))
                 {
-                    var source1 = n;
-                    var source2 = (int)dist1[k];
-                    var interpolator = (oInput[k] - oInput[n]) / (dist1[k] - dist1[n]);
-
-                    var d = 1;
-                    for (var q = source1; q < source2; q++)
+                    Console.WriteLine("That path exists already.");
+                }
+                else
+                {
+                    _ = Directory.CreateDirectory(pathMeasString);
+                }
+
+                // Opened in overwrite mode, so an earlier file of the same name is replaced.
+                using (var sw = new StreamWriter(fileMeasure))
+                {
+                    for (var n = 0; n < count; n++)
                     {
-                        n++;
-
-                        // When the samples run past the track length, n ends at m_trackLength + 1,
-                        // so the result holds m_trackLength + 1 values and ends with the value
-                        // written just after the loop.
-                        if (n > m_trackLength)
-                            break;
-
-                        output[n] = output[source1] + d * interpolator;
-                        output[n] = Convert.ToDouble(output[n].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        d++;
+                        var x = (cos * pointsX[n] - sin * pointsZ[n]) * factor;
+                        var z = (sin * pointsX[n] + cos * pointsZ[n]) * factor;
+                        var pointLine = n.ToString() + ";" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        sw.WriteLine(pointLine);
                     }
                 }
             }
-
-            output[m_trackLength] = oInput[m1_gesamt1];
-            // With m_trackLength 0 the loop never runs, n stays 0, and the result is empty, so the
-            // callers write nothing.
-            var resampled = new double[n];
-            Array.Copy(output, resampled, n);
-
-            _newDistance = n;
+            catch
+            {
+                // As in SaveSettings_Click, the in-memory arrays stay unchanged when writing fails.
+                MessageBox.Show("Can't write track points. Is the file open somewhere?");
+                return false;
+            }
+
+            for (var n = 0; n < count; n++)
+            {
+                // Distances become 0, 1, 2, … so a later resample sees exactly one sample per
+                // metre.
+                dist1[n] = n;
+                trackX1[n] = pointsX[n];
+                trackZ1[n] = pointsZ[n];
+            }
+
+            // Later rotation and drawing use only this many points; the rotated arrays are rebuilt
+            // from the new, unrotated source points before the redraw.
+            m1_gesamt1 = count;
+            RotateTrack(sld_rotate.Value);
+            DrawRaceTrackWindow(m_trackId);
+            return true;
+        }
+
+        /// <summary>
+        /// Resamples the unrotated centre line (trackX1/trackZ1) to one point per whole metre,
+        /// using dist1 as each sample's distance. Metre m is interpolated linearly between the two
+        /// samples whose distances enclose it, so distances {0, 2, 4} with values {0, 4, 8} give
+        /// 0, 2, 4, 6, 8. A metre before the first sample takes its value, and two samples at the
+        /// same distance give the earlier one instead of dividing by zero. The last metre is the
+        /// last sample's whole-metre distance, capped at m_trackLength when that is known and at
+        /// the array sizes; fewer than two samples give no points. The count is returned and
+        /// stored in _newDistance.
+        /// </summary>
+        private int ResampleTrack(out double[] resampledX, out double[] resampledZ)
+        {
+            var samples = m1_gesamt1;
+
+            if (samples < 2)
+            {
+                resampledX = new double[0];
+                resampledZ = new double[0];
+                _newDistance = 0;
+                return 0;
+            }
+
+            double lastMetre = Math.Max(0, Math.Floor((double)dist1[samples - 1]));
+            if (m_trackLength > 0)
+            {
+                lastMetre = Math.Min(lastMetre, m_trackLength);
+            }
+
+            var count = Math.Min((int)lastMetre + 1, Math.Min(trackX1.Length, dist1.Length));
+            resampledX = new double[count];
+            resampledZ = new double[count];
+
+            var k = 1;
+            for (var m = 0; m < count; m++)
+            {
+                // Moves k on to the first sample at or beyond metre m; k - 1 is the one before it.
+                while (k < samples - 1 && dist1[k] < m)
+                {
+                    k++;
+                }
+
+                double d0 = dist1[k - 1];
+                double d1 = dist1[k];
+                var t = d1 > d0 ? (m - d0) / (d1 - d0) : 0;
+                t = Math.Max(0, Math.Min(1, t));
+
+                resampledX[m] = trackX1[k - 1] + t * (trackX1[k] - trackX1[k - 1]);
+                resampledZ[m] = trackZ1[k - 1] + t * (trackZ1[k] - trackZ1[k - 1]);
+            }
+
+            _newDistance = count;
             Console.WriteLine("Optimized: {0} measurement points", _newDistance);
 
-            return resampled;
+            return count;
         }
 
         private void chk_pitStop_Checked(object sender, RoutedEventArgs e)
